The display-area drop-down on a keypad mishandles untidy data. One entry in the current text that is not a number, even a stray blank between commas, stops the list from opening. A display area that the server repeats in separate rows is offered and stored twice. Opening the list just to look, then closing it, rewrites the text and loses numbers the list did not offer.

The list should open despite such entries, show each area once in number order, and leave existing text exactly as it was unless a check mark really changes. After a real change, the text is rebuilt from the checked rows as today.

The editor converts between two views of one selection: a comma-separated text of logical IDs, and a table of check marks. Both directions assume tidy data. Parsing assumes every entry is an integer, building the list assumes repeated areas arrive next to each other, and reading back assumes that whatever the list holds at the end is what the user meant. I want to rework that round trip as one piece, because repairing one direction alone still lets the other damage the property.

Parsing comes first. The text is split on commas with empty entries removed, then each piece is trimmed and handed to Convert.ToInt32. Removing empty entries covers "3,,7" but not "3, ,7": the middle piece is a single space, survives the split, and is trimmed to an empty string that Convert rejects with a FormatException. The present comment says that such a throw is caught in EditValue, so the user gets an error in place of the list. The tool that could most easily repair the selection is therefore unavailable exactly when the text needs repair.

I replace the conversion with int.TryParse, using the integer number style and the invariant culture. "3" and " 5" still give 3 and 5, while "abc", a lone space or a number too large for an Int32 is passed over. Skipping is right because such an entry can never match a row, so it has no bearing on which boxes start out checked. Catching the exception per entry would reach the same place with more noise.

The second weakness is the duplicate check. The loop remembers only the last Id it handled, so 10, 10, 11 collapses to two rows but 10, 11, 10 produces three. The present comment admits that only consecutive rows are collapsed. Two rows for one area are worse than clutter: the user can clear one and leave the other checked, and the area stays selected.

I remember every Id already listed, in a Dictionary keyed by the long value. A set type would say this more directly, but I am not sure which framework version the project targets, and the generic dictionary is the safer choice with a single extra using. The old starting value of -1 also disappears, and with it the quirk that a leading row whose Id is -1 would be skipped.

Order belongs to the same loop. The text is written in ascending LogicalId order, yet the list is built in whatever order the reply has. I sort the reply's default view by LogicalId and walk that, the same technique the read-back already uses on the list table. Rows then enter the list table in number order, and the list box probably shows them that way, though that control's own behaviour still has to be checked.

Deciding the initial check mark has a subtle dependency too. ArrayList.Contains uses Equals on boxed values, so a reply carrying LogicalId as another integer type would silently match nothing. I compare the value read back from the list row instead of the reply row, because the list table's own column is an int and holds an Int32 in either case. This matters more now, since the same comparison is used after the list closes to see whether anything changed, and both comparisons must agree.

The third weakness is the read-back. Once the list box returns, the text is always replaced with one built from the checked rows. A user who only looks at the list still has "7, 3" turned into "3,7", and any number with no matching row vanishes without a word. That is a real loss of data for an action that should be harmless.

I compare each row's Value with whether its LogicalId was in the parsed selection, and rebuild the text only if at least one row differs. Looking at the final state means that checking a box and clearing it again counts as no change. I could compare the newly built text with the old one, but spacing, order and unmatched numbers would all look like changes, which is the very thing I want to avoid. The row state of the table is no better, because a box toggled twice can leave a row marked as modified.

Take the text "7,3,12" and a reply whose rows carry Id 10 with LogicalId 7, Id 11 with LogicalId 3, and Id 10 with LogicalId 7 again. Under the present lines the list has three rows, two of them for area 7. Closing it untouched gives "3,7,7", with ObjectIds 11, 10 and 10, and the 12 is gone. Clearing only one of the two rows for 7 gives "3,7", so the area the user removed is still there. Under the new lines the list has two rows, 3 and then 7. Closing it untouched keeps "7,3,12" with ObjectIds 11 and 10, and clearing 7 gives "3" with ObjectId 11.

With the text "3, ,7" and the same reply, the present lines throw on the blank entry and never reach the list. The new lines parse 3 and 7, show both rows checked, and keep "3, ,7" if nothing is altered. If the user clears 3, the text becomes "7", so the blank disappears as soon as the selection is really edited.

DisplayAreaIds needs a deliberate choice. I still clear and refill it from the checked rows every time, as happens today, because other code may count on that resync after the drop-down closes. The consequence is that an untouched "7,3,12" keeps 12 in the text while the ID collection holds only the two areas with a known ObjectId. That collection never receives an entry for 12 from this editor today either, so the only difference is that the text stops losing it. Once a box does change, both again come from the same checked rows, and numbers without a row drop out as they do now.

Two smaller cases deserve care. A value that is not a string reaches the helper as null, and today closing the list with nothing checked turns that into an empty string; I keep this by rebuilding whenever the incoming text is null. Text with nothing readable in it, such as "abc", opens a list with no boxes checked and remains "abc" if the user picks nothing, because preserving untouched text is the rule. The branch for an empty table keeps its informational message, and no new message is needed, which avoids depending on resource keys that may not exist.

Keypad attaches this editor through an Editor attribute on a property, so the class name and its public overrides stay as they are, and everything that moves is private. Tests should pin down a blank, non-numeric or oversized entry beside valid ones, Ids 10, 11, 10 giving two rows, a reply in descending order giving an ascending list, an untouched list returning its text character for character, a box toggled twice counting as unchanged, and a real change producing ascending text with matching ObjectIds. A fake selection list that edits the Value column should be enough to drive these, if the property on Keypad allows one to be substituted.

@@ -2,15 +2,18 @@
  * Provides a drop-down property-grid editor for a keypad's display-area selection, which is stored
  * as a comma-separated string of integer logical IDs. EditValue parses the current string into IDs
  * and asks the keypad's controller for the site's display-area rows, with the request and reply
- * both carried as BinaryFormatter byte arrays. It then builds a check-list table that marks rows
- * whose LogicalId was already selected. After the checked list box is shown, the checked rows are
- * read back in LogicalId order to rebuild the string and to refill keypad.DisplayAreaIds with
- * their ObjectIds. Errors are reported through the instance's display provider.
+ * both carried as BinaryFormatter byte arrays. Entries of the string that are not integers are
+ * skipped. It then builds a check-list table with one row per display area, in LogicalId order,
+ * that marks rows whose LogicalId was already selected. After the checked list box is shown, the
+ * checked rows refill keypad.DisplayAreaIds with their ObjectIds, and the string is rebuilt from
+ * them only if a check mark differs from the selection the list was opened with. Errors are
+ * reported through the instance's display provider.
  */
 #define CODE_ANALYSIS
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -77,8 +80,8 @@
                 DataTable listBoxDataTable = getListboxDataTable(selectedIdList, returnedDataFromDatabase);
 
                 // displayAreas is passed by ref so the helper can replace it; when no rows come
-                // back it keeps its previous text.
-                displayListboxAndUpdateValue(context, provider, listBoxDataTable, ref displayAreas);
+                // back, or the user changes no check mark, it keeps its previous text.
+                displayListboxAndUpdateValue(context, provider, listBoxDataTable, selectedIdList, ref displayAreas);
                 keypad.DisplayAreas = displayAreas;
             }
             catch (Exception ex)
@@ -104,11 +107,16 @@
             if (!string.IsNullOrEmpty(displayAreasString))
             {
                 // For example, "3, 5,,7" splits into "3", " 5" and "7", which are trimmed and
-                // parsed to 3, 5 and 7; non-numeric text makes Convert throw, and that is caught
-                // in EditValue.
+                // parsed to 3, 5 and 7. An entry that is not an Int32, such as "abc" or a lone
+                // space, can match no row and is skipped, so that the list can still be opened.
                 string[] ids = displayAreasString.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string displayAreaId in ids)
-                    selectedIdList.Add(Convert.ToInt32(displayAreaId.Trim(), System.Globalization.CultureInfo.InvariantCulture));
+                {
+                    int logicalId;
+                    if (int.TryParse(displayAreaId.Trim(), System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out logicalId))
+                        selectedIdList.Add(logicalId);
+                }
             }
             return selectedIdList;
         }
@@ -123,17 +131,19 @@
             listBoxDataTable.Columns.Add(new DataColumn("ObjectId", typeof(long)));
             listBoxDataTable.AcceptChanges();
 
-            // Only consecutive rows with the same Id are collapsed, so for Ids 10, 10, 11 two list
-            // rows are built; starting at -1 keeps the first row for any non-negative Id.
-            long lastProcessedDisplayAreaId = -1;
-            foreach (DataRow row in returnedDataFromDatabase.Rows)
+            // The reply can repeat an Id, and not only in neighbouring rows, so every Id that is
+            // already listed is remembered; for Ids 10, 11, 10 two list rows are built.
+            Dictionary<long, bool> listedDisplayAreaIds = new Dictionary<long, bool>();
+            // The list is built in the same ascending order in which the string is written.
+            returnedDataFromDatabase.DefaultView.Sort = "LogicalId";
+            foreach (DataRowView row in returnedDataFromDatabase.DefaultView)
             {
                 // The unboxing cast requires the Id column to hold Int64 values; any other type
                 // throws InvalidCastException.
                 long displayAreadId = (long)row["Id"];
-                if (displayAreadId == lastProcessedDisplayAreaId)
+                if (listedDisplayAreaIds.ContainsKey(displayAreadId))
                     continue;
-                lastProcessedDisplayAreaId = displayAreadId;
+                listedDisplayAreaIds.Add(displayAreadId, true);
 
                 // For LogicalId 4 and ObjectName "Lobby" the shown text is "4. Lobby".
                 StringBuilder displayAreaNameAsFormattedText = new StringBuilder();
@@ -145,12 +155,10 @@
                 listBoxRow["ObjectId"] = row["Id"];
                 listBoxRow["LogicalId"] = row["LogicalId"];
                 listBoxRow["Name"] = displayAreaNameAsFormattedText.ToString();
-                // ArrayList.Contains compares boxed values with Equals, so a match needs
-                // row["LogicalId"] to be an Int32, the type the selected IDs were parsed into.
-                if (selectedIdList.Contains(row["LogicalId"]))
-                    listBoxRow["Value"] = true;
-                else
-                    listBoxRow["Value"] = false;
+                // ArrayList.Contains compares boxed values with Equals, so a match needs an Int32,
+                // the type the selected IDs were parsed into. The LogicalId column of the list
+                // table is an int column, so its value is used and not the one from the reply.
+                listBoxRow["Value"] = selectedIdList.Contains(listBoxRow["LogicalId"]);
                 listBoxDataTable.Rows.Add(listBoxRow);
                 listBoxDataTable.AcceptChanges();
             }
@@ -158,38 +166,31 @@
             return listBoxDataTable;
         }
 
-        private static void displayListboxAndUpdateValue(ITypeDescriptorContext context, IServiceProvider provider, DataTable tableOfListboxData, ref string objectCollectionString)
+        /// <summary>
+        /// Show the list box and take over the selection the user leaves in it
+        /// </summary>
+        private static void displayListboxAndUpdateValue(ITypeDescriptorContext context, IServiceProvider provider, DataTable tableOfListboxData, ArrayList selectedIdList, ref string objectCollectionString)
         {
             // With an empty table, an informational message is shown, and both the string and
             // keypad.DisplayAreaIds are left as they were.
             if (tableOfListboxData != null && tableOfListboxData.Rows.Count > 0 )
             {
-                StringBuilder builder = null; 
                 Keypad keypad = context.Instance as Keypad;
-                // The table itself is handed to the list box, and the loop below reads its Value
-                // column afterwards to learn what is checked.
+                // The table itself is handed to the list box, and its Value column is read
+                // afterwards to learn what is checked.
                 keypad.SelectionListForDropDown
                                   .DisplayCheckedListBox(provider, tableOfListboxData);
 
-                // DisplayAreaIds is rebuilt together with the string so both describe the same
-                // selection.
+                // DisplayAreaIds always follows the check marks, even when the string is kept.
+                List<DataRowView> checkedRows = getCheckedRows(tableOfListboxData);
                 keypad.DisplayAreaIds.Clear();//we have a new selection and need to resync
-                builder = new StringBuilder();
-                // Sorting the view makes the string ascending whatever order the server returned;
-                // checking 7 and then 3 yields "3,7".
-                tableOfListboxData.DefaultView.Sort = "LogicalId";
-                foreach (DataRowView row in tableOfListboxData.DefaultView)
-                {
-                    if ((bool)row["Value"])
-                    {
-                        if (builder.Length != 0)
-                            builder.Append(",");
-                        builder.Append(row["LogicalId"]);
-                        keypad.DisplayAreaIds.Add((long)row["ObjectId"]);
-                    }
-                }
-                // When nothing is checked, the property becomes an empty string.
-                objectCollectionString = builder.Length == 0 ? string.Empty : builder.ToString();
+                foreach (DataRowView row in checkedRows)
+                    keypad.DisplayAreaIds.Add((long)row["ObjectId"]);
+
+                // Just looking at the list must not reformat the string or lose IDs that had no
+                // row in it. A missing string is still replaced, so it never stays null here.
+                if (objectCollectionString == null || isSelectionChanged(selectedIdList, tableOfListboxData))
+                    objectCollectionString = getDisplayAreasString(checkedRows);
             }
             else
             {
@@ -199,6 +200,51 @@
                 ((IPropertyObject)context.Instance).DisplayProvider.DisplayInfo(info, caption);
             }
         }
+
+        /// <summary>
+        /// Get the rows that are checked, in ascending LogicalId order
+        /// </summary>
+        private static List<DataRowView> getCheckedRows(DataTable tableOfListboxData)
+        {
+            List<DataRowView> checkedRows = new List<DataRowView>();
+            // The order of checking does not matter; checking 7 and then 3 yields 3 and 7.
+            tableOfListboxData.DefaultView.Sort = "LogicalId";
+            foreach (DataRowView row in tableOfListboxData.DefaultView)
+            {
+                if ((bool)row["Value"])
+                    checkedRows.Add(row);
+            }
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// Tell whether any check mark differs from the selection the list was opened with
+        /// </summary>
+        private static bool isSelectionChanged(ArrayList selectedIdList, DataTable tableOfListboxData)
+        {
+            // Only the final state counts, so a row checked and cleared again is no change.
+            foreach (DataRow row in tableOfListboxData.Rows)
+            {
+                if ((bool)row["Value"] != selectedIdList.Contains(row["LogicalId"]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Build the comma-separated string of LogicalIds; it is empty when nothing is checked
+        /// </summary>
+        private static string getDisplayAreasString(List<DataRowView> checkedRows)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (DataRowView row in checkedRows)
+            {
+                if (builder.Length != 0)
+                    builder.Append(",");
+                builder.Append(row["LogicalId"]);
+            }
+            return builder.ToString();
+        }
         #endregion Helper Methods for EditValue method
 
     }
